When an AdX ad fails to load, nothing ever tries again. An interstitial that fails has no failure handling at all. It stays unavailable until something asks to show one, and that request only starts a fresh load. A rewarded video is never reloaded after it is watched, so the next show request finds nothing ready.

Failed interstitial and rewarded loads should be retried on their own, waiting longer after each failure and stopping after a few attempts. A closed rewarded video should be replaced right away. A load that is retried quietly must not report its failure to the controller more than once.

Today the interstitial is loaded with only four handlers: loaded, closed, opening and leaving. There is no OnAdFailedToLoad handler, so a failed request leaves isLoadedInterstitial false and nothing else happens. Only the reload after a close, a direct LoadInterstitial call, or a ShowInterstitial that finds no ad ready can start the next attempt. The rewarded side does have a failure handler, but it only forwards to _OnRewardedVideoFailed. Its close handler only forwards _OnRewardedVideoClosed. RewardBasedVideoAd gives one video per load, so after a video is watched IsLoaded is false. The next ShowRewardedVideo then falls into its reload branch, and the player gets nothing on that press.

Take two concrete cases. First, the rewarded load started in Awake fails. Today the controller gets one _OnRewardedVideoFailed and the network stays empty until a show request. With the new lines the controller still gets exactly that one report. Quiet retries then follow after 2, 4, 8, 16 and 32 seconds. Second, a video is watched and closed. Today the following ShowRewardedVideo only reloads. With the new lines the close schedules a reload for the very next frame, so a video is probably ready well before the next request.

I want the reloads to start from Update rather than directly inside the ad event handlers. The GoogleMobileAds events are probably raised off Unity's main thread on some platforms. Unity calls such as Invoke or StartCoroutine, and even Time, are only safe on the main thread. The handlers therefore only record a UTC time in interstitialRetryAt or rewardedRetryAt. Update compares DateTime.UtcNow against those times, clears the one that is due, and calls LoadInterstitial or LoadRewardedVideo(true) outside the lock. DateTime is a struct wider than a word, so the retry fields are read and written under a single retryLock object, and the same lock covers the counters and the silent flag. DateTime.MinValue stands for "nothing pending", so Update can check both ad types cheaply every frame.

The delay comes from one helper, NextRetryTime, which takes the counter by ref. The delay is RetryBaseDelay times two raised to the current count, with RetryBaseDelay set to 2.0 seconds. With MaxRetryCount at 5, counts 0 through 4 give 2, 4, 8, 16 and 32 seconds, and the counter ends at 5. The next failure finds the count at or above the limit. It resets the count to 0 and returns MinValue, so no further retry is scheduled. Resetting at that point matters: a later manual load that also fails then starts a fresh series instead of being stuck at the limit for good. A successful load resets the count as well. The interstitial resets it in interstitial_AdLoaded and the rewarded video in _rewardedAds_OnAdLoaded, so one bad stretch does not shorten the next.

Growing delays are better than retrying at once. A no-fill from the network usually lasts a while, and a tight loop would only burn requests. A fixed short delay would still fire a request every couple of seconds for as long as the network keeps failing. Stopping after five attempts means a device that is offline for a long time stops asking altogether. The banner is left alone. Its failure already clears isShowBannerAdx and tells the controller, and the controller probably decides itself when to rebuild it through ShowBanner.

A manual load has to win over a pending retry. Otherwise a retry that comes due while a requested load is in flight would destroy that ad object and start again. LoadInterstitial therefore clears interstitialRetryAt right after resetting isLoadedInterstitial. LoadRewardedVideo clears rewardedRetryAt just before it builds the request. Because Update clears the due time before it calls the loader, a retry passing through the same loader clears nothing extra.

Reporting needs care on the rewarded side. _OnRewardedVideoFailed probably tells the player that no video is available. If every quiet retry fired it, one failure would turn into six messages. LoadRewardedVideo gains an optional silent parameter that defaults to false. Awake and ShowRewardedVideo keep calling it with no argument, so their loads still report failure as they do now. The retries from Update pass true, and so does the reload after a close, since today a close starts no load and so no failure report can come from it. The failure handler reads rewardedLoadSilent under the lock, schedules the next retry, and calls the controller only when the flag is false.

The interstitial failure handler does not report to the controller at all. It logs under isLog like the other handlers and schedules the retry. When a retry succeeds, interstitial_AdLoaded raises _OnInterstitialLoaded just as the reload after a close already does. I assume the controller only shows in mode 2 when a show is actually pending, which is probably how it already treats the reload after a close. That still has to be checked, because a retry can succeed half a minute after the request that failed.

The close handler for the rewarded video resets rewardedRetryCount and sets rewardedRetryAt to the current time before it calls _OnRewardedVideoClosed. The reload therefore happens on the next frame. If the controller itself reacts to the close by asking for another video, that call goes through LoadRewardedVideo() and clears the pending reload, so the two do not overlap. The interstitial close keeps calling LoadInterstitial directly before telling the controller, as its comment says. That path already works and I leave its order unchanged.

OnApplicationQuit now clears both pending times before it destroys the interstitial and banner views. This keeps a late Update from starting a load against objects that are being torn down. The second copy of this object is destroyed in Awake with DestroyImmediate, so its Update never runs and it never touches the retry state.

Several comments have to change. The header gains a sentence about retries and the reload after close. The comment on the interstitial handler block now says five handlers, since OnAdFailedToLoad joins them. The comment beside the rewarded OnAdClosed subscription now mentions the reload. The ShowRewardedVideo comment now says the caller hears about a failure once and that the retries after it stay silent.

Callers see no change in names or signatures. AdsController still calls ShowBanner, HideBanner, LoadInterstitial and ShowInterstitial and reads isLoadedInterstitial as before. LoadRewardedVideo stays private, and its new parameter is optional. The test setup only adds the component, and the new Update and fields do nothing until an ad event sets a time.

A test should pin down the delay sequence of NextRetryTime for counts 0 to 5. The sixth call should return MinValue and leave the count at 0. The tests should also check that a success resets the count, that a manual LoadInterstitial or LoadRewardedVideo clears a pending retry, and that a silent rewarded load never reaches _OnRewardedVideoFailed while a normal one does. A test should confirm that a rewarded close produces exactly one load on the following Update. Another should confirm that after OnApplicationQuit no reload fires however far the clock advances.

@@ -5,6 +5,8 @@
  * marked ready by its load event, shown by ShowInterstitial, and reloaded when it closes.
  * ShowBanner rebuilds the banner view, and the load handler then shows or hides it using the
  * controller's banner flags. All three loaders share the request field.
+ * Failed interstitial and rewarded loads are retried after growing delays, and a closed rewarded
+ * video is reloaded; these reloads are started from Update on the main thread.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -32,6 +34,30 @@
 	/// </summary>
 	internal bool isLoadedInterstitial;
 	string idRewared = string.Empty;
+	/// <summary>
+	/// Most automatic reloads in a row for one ad type before giving up until the next manual load.
+	/// </summary>
+	const int MaxRetryCount = 5;
+	/// <summary>
+	/// Seconds before the first retry; each further retry waits twice as long as the one before.
+	/// </summary>
+	const double RetryBaseDelay = 2.0;
+	/// <summary>
+	/// Guards the retry fields below, because the ad events may be raised off the main thread.
+	/// </summary>
+	readonly object retryLock = new object();
+	int interstitialRetryCount;
+	int rewardedRetryCount;
+	/// <summary>
+	/// UTC time at which Update runs the pending reload; DateTime.MinValue means none is pending.
+	/// </summary>
+	DateTime interstitialRetryAt = DateTime.MinValue;
+	DateTime rewardedRetryAt = DateTime.MinValue;
+	/// <summary>
+	/// True while the current rewarded load was started by a retry or by the reload after close,
+	/// so its failure is not reported to AdsController again.
+	/// </summary>
+	bool rewardedLoadSilent;
 
 
 	void Awake()
@@ -59,8 +85,61 @@
 			}
 		}
 	}
+	void Update()
+	{
+		// Reloads asked for by ad events are started here, on the main thread, once their time has
+		// come.
+		bool reloadInterstitial = false;
+		bool reloadRewarded = false;
+		lock (retryLock)
+		{
+			DateTime now = DateTime.UtcNow;
+			if (interstitialRetryAt != DateTime.MinValue && now >= interstitialRetryAt)
+			{
+				interstitialRetryAt = DateTime.MinValue;
+				reloadInterstitial = true;
+			}
+			if (rewardedRetryAt != DateTime.MinValue && now >= rewardedRetryAt)
+			{
+				rewardedRetryAt = DateTime.MinValue;
+				reloadRewarded = true;
+			}
+		}
+		if (reloadInterstitial)
+		{
+			LoadInterstitial();
+		}
+		if (reloadRewarded)
+		{
+			LoadRewardedVideo(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns when the next retry should run, or DateTime.MinValue once the retries for this ad
+	/// type are used up; the count is then reset so a later manual load starts a fresh series.
+	/// Must be called while holding retryLock.
+	/// </summary>
+	DateTime NextRetryTime(ref int retryCount)
+	{
+		if (retryCount >= MaxRetryCount)
+		{
+			retryCount = 0;
+			return DateTime.MinValue;
+		}
+		double delay = RetryBaseDelay * Math.Pow(2, retryCount);
+		retryCount++;
+		return DateTime.UtcNow.AddSeconds(delay);
+	}
+
 	void OnApplicationQuit()
 	{
+		lock (retryLock)
+		{
+			// No reload may start after the views are destroyed.
+			interstitialRetryAt = DateTime.MinValue;
+			rewardedRetryAt = DateTime.MinValue;
+		}
 		// Only the interstitial and banner views are destroyed; the shared rewarded object is left
 		// alone.
 		if (interstitialAdView != null)
@@ -96,14 +175,20 @@
 		// Cleared first so that a Show during the new load starts another load instead of showing
 		// the destroyed ad.
 		isLoadedInterstitial = false;
+		lock (retryLock)
+		{
+			// A load started here replaces any pending retry, so the two cannot overlap.
+			interstitialRetryAt = DateTime.MinValue;
+		}
 		if (interstitialAdView != null)
 		{
 			interstitialAdView.Destroy();
 		}
-		// A new ad object per load means the four handlers are attached once per object and never
+		// A new ad object per load means the five handlers are attached once per object and never
 		// stack.
 		interstitialAdView = new InterstitialAd(idInterstitial);
 		interstitialAdView.OnAdLoaded += interstitial_AdLoaded;
+		interstitialAdView.OnAdFailedToLoad += interstitial_AdFailedToLoad;
 		interstitialAdView.OnAdClosed += interstitial_AdClosed;
 		interstitialAdView.OnAdOpening += interstitial_OnAdOpening;
 		interstitialAdView.OnAdLeavingApplication += interstitial_AdLeaving;
@@ -145,7 +230,24 @@
 		// The flag has to be set before the controller call, because in mode 2
 		// _OnInterstitialLoaded checks this flag to show at once.
 		isLoadedInterstitial = true;
+		lock (retryLock)
+		{
+			interstitialRetryCount = 0;
+		}
 		AdsController.instance._OnInterstitialLoaded();
+	}
+	void interstitial_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		if (isLog)
+		{
+			Debug.Log("GARSADEX_INTERS_FAIL_TO_LOAD_ADX");
+		}
+		// Nothing is ready to show, so Update is asked for a new load after a delay that grows with
+		// each failure in a row.
+		lock (retryLock)
+		{
+			interstitialRetryAt = NextRetryTime(ref interstitialRetryCount);
+		}
 	}
 	void interstitial_AdLeaving(object sender, System.EventArgs e)
 	{
@@ -212,7 +314,11 @@
 	{
 
 	}
-	private void LoadRewardedVideo()
+	/// <summary>
+	/// A silent load is one started by a retry or by the reload after close; its failure is not
+	/// reported to AdsController.
+	/// </summary>
+	private void LoadRewardedVideo(bool silent = false)
 	{
 		if (isLog)
 		{
@@ -227,8 +333,15 @@
 			_rewardedAds.OnAdLoaded += _rewardedAds_OnAdLoaded;
 			_rewardedAds.OnAdFailedToLoad += _rewardedAds_OnAdFailedToLoad;
 			// Closing reports to the controller as closed even after a reward, which arrives
-			// separately through OnAdRewarded.
+			// separately through OnAdRewarded; it also asks Update for the next video.
 			_rewardedAds.OnAdClosed += _rewardedAds_OnAdRewardNotComplete;
+		}
+		lock (retryLock)
+		{
+			// This load replaces any pending retry, and only a load asked for from outside reports
+			// its failure.
+			rewardedRetryAt = DateTime.MinValue;
+			rewardedLoadSilent = silent;
 		}
 		request = new AdRequest.Builder().Build();
 		_rewardedAds.LoadAd(request, idRewared);
@@ -239,7 +352,17 @@
 		{
 			Debug.Log("GARSADEX_REWARDED_FAIL_TO_LOAD_ADX");
 		}
-		AdsController.instance._OnRewardedVideoFailed();
+		bool silent;
+		lock (retryLock)
+		{
+			silent = rewardedLoadSilent;
+			rewardedRetryAt = NextRetryTime(ref rewardedRetryCount);
+		}
+		// The retries that follow are silent, so the controller hears of one failure only once.
+		if (!silent)
+		{
+			AdsController.instance._OnRewardedVideoFailed();
+		}
 	}
 
 	void _rewardedAds_OnAdLoaded(object sender, System.EventArgs e)
@@ -248,6 +371,10 @@
 		{
 			Debug.Log("GARSADEX_REWARDED_LOADED_ADX");
 		}
+		lock (retryLock)
+		{
+			rewardedRetryCount = 0;
+		}
 	}
 
 	void _rewardedAds_OnAdRewarded(object sender, Reward e)
@@ -265,13 +392,19 @@
 		{
 			Debug.Log("GARSADEX_REWARDED_NOT_COMPLETE_ADX");
 		}
+		lock (retryLock)
+		{
+			// A watched video cannot be shown again, so the next one is loaded on the next frame.
+			rewardedRetryCount = 0;
+			rewardedRetryAt = DateTime.UtcNow;
+		}
 		AdsController.instance._OnRewardedVideoClosed();
 	}
 
 	internal void ShowRewardedVideo()
 	{
 		// When no video is ready, this only reloads; the caller hears back through the failed-load
-		// event, or not at all if the load succeeds.
+		// event once, or not at all if the load succeeds; the retries after that failure are silent.
 		if (_rewardedAds.IsLoaded())
 		{
 			if (isLog)
